The decorator wrapper can only be shown or hidden as a whole: the one visibility it applies covers the wrapped content and everything drawn over it. Someone who wants to see the content without its overlay marks, such as validation borders or resize handles, has no way to ask for that. Please add a ShowAdorners option, settable from code, markup or a binding, that hides just the overlay and brings it back. It should be on by default, so existing screens look the same.

UpdateSettings copies the Visibility of UserSettings onto the decorator itself. An AdornerDecorator holds two things, its child and an adorner layer drawn above that child, and a Visibility set on the decorator governs both. With Visibility.Hidden the content goes along with the marks; with Visibility.Visible both are on screen. No value gives content without overlay, although separating those two is what an adorner decorator is built around.

The base class already exposes its layer through the AdornerLayer property, so a caller could reach in and set the layer's Visibility by hand. That is awkward from markup and cannot easily be bound to a check box or a style trigger. I want a boolean on the wrapper, ShowAdorners, which passes its value on to the layer. Another route would be an extra value in UserControlSettings, applied in UpdateSettings, but that type is probably shared with other controls that have no adorner layer, so the option belongs here. For the same reason I leave IControl alone.

I make it a dependency property and not a stored field with a plain accessor. Binding and styling need one, and clearing the local value falls back to the default without extra code. It also matters if a designer writes its controls out as XAML, which I would still check: an unset dependency property is normally left out of such output, while a plain read-write property tends to be written every time. The default is true, which matches the layer's ordinary state, so the changed callback does not run for controls that never touch the option.

For the off state I choose Hidden over Collapsed. A hidden layer still takes part in layout, so its adorners keep their places and are ready when it comes back, and it takes no mouse input in the meantime. Take a decorator around a text box with a validation border, where UserSettings.Visibility is Visible. Today UpdateSettings leaves the text box and the border both showing, and switching the setting to Hidden removes both. With ShowAdorners set to false, the layer's Visibility becomes Hidden while the decorator's stays Visible, so the text box remains and the border disappears. Setting it back to true makes the layer Visible again.

The two settings stay independent. UpdateSettings writes only the decorator's own Visibility, so calling it does not bring a hidden overlay back, and a hidden decorator hides its layer whatever ShowAdorners says. The layer object is created with the decorator, so the option can be set before a child is assigned, which is the usual order when markup attributes are read. One limit remains: an element inside the content that brings its own adorner layer, such as the presenter of a scroll viewer, keeps showing adorners placed there, since only this decorator's layer is switched.

A test should pin down that a new control reports true and has a Visible layer, that false gives a Hidden layer with the decorator's own Visibility untouched, and that true restores it. It should also set false, call UpdateSettings and find the layer still Hidden, and call ClearValue on the property to see the layer return to Visible. These need an STA thread, as any WPF element does.

@@ -2,7 +2,8 @@
  * Wraps an AdornerDecorator so that a designer can handle it through the same IControl members as
  * its other controls. The designer name and flags are plain stored values. The tooltip, icon and
  * caption count are fixed. UserSettings is created on first read, and UpdateSettings copies its
- * Visibility onto the decorator.
+ * Visibility onto the decorator. ShowAdorners hides or shows the adorner layer alone and leaves
+ * the child as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,23 @@
         /// </summary>
         public UIElement OwnerElement { get { return this; } }
 
+        /// <summary>
+        /// Identifies the ShowAdorners dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAdornersProperty = DependencyProperty.Register(
+            "ShowAdorners", typeof(bool), typeof(AdornerDecoratorCtrl),
+            new PropertyMetadata(true, OnShowAdornersChanged));
+
+        /// <summary>
+        /// Whether the adorners in this decorator's own layer are shown. True by default. The child
+        /// and the decorator's own Visibility are not affected.
+        /// </summary>
+        public bool ShowAdorners
+        {
+            get { return (bool)GetValue(ShowAdornersProperty); }
+            set { SetValue(ShowAdornersProperty, value); }
+        }
+
         public void UpdateLanguage()
         {
             
@@ -50,5 +68,14 @@
             // default instance's Visibility.
             this.Visibility = UserSettings.Visibility;
         }
+
+        private static void OnShowAdornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdornerDecoratorCtrl ctrl = (AdornerDecoratorCtrl)d;
+
+            // Hidden rather than Collapsed: the layer stays in the layout, so its adorners are
+            // already in place when it is shown again.
+            ctrl.AdornerLayer.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
